BaseMotionThirdPartySeizure always creates its holder address, so the XML carries a HolderAddress element even when nobody has filled in any address. The only way to keep the blank element out is for each caller to look through the address fields and set the property to null. We want callers to be able to ask for a blank address to be left out, while the object in memory stays usable. An address with any field filled must still be written in full. Callers that do not ask must get the same XML as today, because the receiving side may rely on it.

The constructor assigns a new HolderAddressNode1 to HolderAddress, and its comment states the consequence: the element is written unless a caller sets the property to null. That is convenient for code that fills in the fields, since it never meets a null address by accident. It also means that a null check says nothing about whether an address was entered. A motion without a holder address and a motion with one both have a non-null HolderAddress, and both produce the element.

The callers I know of lean on this. BaseOpenMotion creates the seizure object with the plain constructor, and one motion page goes on to assign a fresh HolderAddressNode1 of its own. So I don't want to stop creating the address in the constructor: code elsewhere probably sets fields on it directly and would then fail on a null. The object should stay as it is in memory, and only the decision to write the element should become adjustable.

XmlSerializer already has a convention for this: a public method named ShouldSerialize followed by the property name, returning bool, is consulted before that property is written. ShouldSerializeHolderAddress fits without touching the property's type or name. Applying the rule to everyone would be shorter, but it would alter the documents that are sent today, and whoever receives them may expect the element. I therefore tie it to a bool, OmitEmptyHolderAddress, which starts as false. It carries XmlIgnore, because a public settable property would otherwise turn up as a new element in the message.

The remaining question is what counts as blank. That belongs on the address node, next to the fields, so I add HasAnyValue there and let the seizure class ask it. I make it a method, not a property, so that no serializer or binding code mistakes it for data. It checks StreetAndBuilding, CityID, ZipCode, AddressDesc and IsTerritories with string.IsNullOrWhiteSpace. Form fields that were left alone tend to arrive as empty strings and not as nulls, and a stray space is no address either.

IsTerritories is the debatable one. A flag without a street or a city is hardly an address, and a page that always fills it would keep the element alive even with the option on. I still count it, because silently dropping a value that a caller has set is worse than writing an element that could have been spared. Whether some page fills it by default still has to be checked before that page turns the option on.

Take a seizure object straight from the constructor. Today it serializes with an empty HolderAddress element, and with the option at its default it still does, since ShouldSerializeHolderAddress returns true at once. With OmitEmptyHolderAddress set to true, all five fields are null, HasAnyValue returns false and the element is absent. If the caller then sets ZipCode to "12345", HasAnyValue returns true, and the element is written with the ZipCode inside it, exactly as it is now.

A null HolderAddress needs care in both modes. With the option off the method returns true and the serializer meets the null itself, which leaves the element out as before. With the option on, the null test comes ahead of the call to HasAnyValue, so nothing throws. Reading back is harmless too: when the element is missing, the constructor has already supplied an empty address, so the reader gets a non-null object. The option is not stored, so an object that has been read back starts with it off again.

The constructor comment would no longer be true as it stands, so it has to mention the option, and the class comment can point to it as well. A test should serialize a fresh object in both modes and check that the element is present and then absent. It should also fill each of the five fields alone with the option on and expect the element every time, try fields holding only spaces, try a null address, and confirm that OmitEmptyHolderAddress never appears in the output.

@@ -6,12 +6,14 @@
     /// <summary>
     /// The Display attributes only supply labels. Most of them are empty, and they have no effect
     /// on the XML.
+    /// Whether a HolderAddress without any filled field is written to the XML is decided by
+    /// OmitEmptyHolderAddress.
     /// </summary>
     public class BaseMotionThirdPartySeizure
     {
         /// <summary>
-        /// HolderAddress is created here, so its element is always written unless a caller sets it
-        /// to null.
+        /// HolderAddress is created here, so its element is written unless a caller sets it to
+        /// null, or sets OmitEmptyHolderAddress and leaves the address blank.
         /// </summary>
         public BaseMotionThirdPartySeizure()
         {
@@ -36,6 +38,24 @@
         [Display(Name = "")]
         public HolderAddressNode1 HolderAddress { get; set; }
         /// <summary>
+        /// When true, a HolderAddress without any filled field is left out of the XML. The default
+        /// is false, which writes the element even when it is blank. The option itself is never
+        /// written.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitEmptyHolderAddress { get; set; }
+        /// <summary>
+        /// XmlSerializer finds this method by its name and asks it before writing HolderAddress.
+        /// </summary>
+        public bool ShouldSerializeHolderAddress()
+        {
+            if (!OmitEmptyHolderAddress)
+            {
+                return true;
+            }
+            return HolderAddress != null && HolderAddress.HasAnyValue();
+        }
+        /// <summary>
         /// The Display names carry the field captions, since most of these properties have no doc
         /// comment.
         /// </summary>
@@ -58,6 +78,18 @@
             public string AddressDesc { get; set; }
             [Display(Name = "האם כתובת שטחים?")]
             public string IsTerritories { get; set; }
+            /// <summary>
+            /// True when at least one field holds more than white space. IsTerritories counts too,
+            /// so that no value set by a caller is dropped.
+            /// </summary>
+            public bool HasAnyValue()
+            {
+                return !string.IsNullOrWhiteSpace(StreetAndBuilding)
+                    || !string.IsNullOrWhiteSpace(CityID)
+                    || !string.IsNullOrWhiteSpace(ZipCode)
+                    || !string.IsNullOrWhiteSpace(AddressDesc)
+                    || !string.IsNullOrWhiteSpace(IsTerritories);
+            }
         }
         /// <summary>
         /// אפקט ההגבלה
